Screens that refresh the my-page data only learn that the refresh succeeded. By the time their callback runs, the shared data is already overwritten, so they cannot tell whether the name, the present count or the friend request count moved, whether new trophies came in, or whether a raid, story or daily event appeared or went away. They must redraw everything or keep their own copies.

Callers should be able to ask for a summary of those changes along with the response, measured against what the client held just before. Existing calls must keep working exactly as they do.

The success handler writes the response into dataContainer piece by piece and, as its last step, calls res_success with the response alone. Each assignment destroys the value it replaces. When the callback starts, dataContainer.NumPresent already equals res.NumPresent, and the same holds for the friend request count. Comparing the two inside the callback therefore says nothing, because the old value is gone.

The need follows from who calls this. The top menu, the shop menu, the loto menu and the rest window all go through MyPageConnectAPI.GetMyPage.Request, and each gets the same bare response. A screen that wants to refresh a badge only when a count moves, or play something when a raid shows up, has to copy the fields before the request and compare them afterwards. That is this handler's knowledge, since it alone sees both sides of every assignment.

I want the comparison to live where the overwriting happens. The alternative is to have each screen take its own copy before sending, but that copy is made too early: the exchange takes time, and something else may probably change dataContainer meanwhile. Reading the held values inside the success handler, right after the connection task finishes, compares the response with what is really there when it lands.

That also fixes the meaning of "changed". It means different from what the client holds just before this response is stored, not different from the previous my-page response. If another part of the program has probably already lowered the present count after a claim, and the server then confirms the lower number, nothing is reported, which is right for a screen deciding what to redraw. On the very first fetch nearly everything counts as changed, and that is right too, because nothing has been drawn from real data yet.

For the entry point I choose a second method over an overload of Request. An overload taking a two-argument callback would resolve well for lambdas, since the parameter counts differ, but a call that passes a plain null would become ambiguous and stop compiling. The handler tests res_success for null before calling it, so null is a legitimate argument today. A separate name, RequestWithChanges, leaves every existing call bound as it is now.

The exchange itself should not be written twice. Request becomes a thin wrapper that passes a two-argument lambda to RequestWithChanges and forwards only the response, with the null test moved into that lambda. The wait icon still starts with 0.8f, the request still sends dataContainer.Devicetype, and the old callback still runs at the very end with the same object. The only extra work for old callers is a few comparisons, the forwarding calls through the wrapper and a few small allocations.

The retry needs care. The error handler currently calls Request(res_success), and inside the new method res_success takes two arguments, so it has to call RequestWithChanges instead. The behaviour is the same: the same callback goes round again and the whole exchange restarts. Because the held values are read in the success handler and not when sending, a failed attempt leaves no stale snapshot behind, and the successful retry compares against the data as it then stands.

The name already has a natural spot. The handler replaces dataContainer.Username only when it differs from UserBase.name, so the flag can be set inside that same block and can never disagree with what is stored. With a held name of "Aki" and a server name of "Aki2", today Username silently becomes "Aki2"; with the new lines it still does, and NameChanged is true. With equal names the block is skipped and the flag keeps its default of false.

The two counts have to be compared before they are assigned. Take a client holding 3 presents and 2 friend requests, and a response carrying 5 and 2. Under the present lines the callback finds 5 and 2 in both places and cannot recover the 3. Under the new lines PresentCountChanged is true and FriendRequestCountChanged is false. I use inequality and not "greater than", because a count that drops also needs its badge redrawn.

New trophies are a little different, since that field acts as a pending marker. What a screen cares about is the step from nothing pending to something pending. I note whether dataContainer.NewTrophy is non-zero at the start, and at the end report an arrival only if it was zero then and is non-zero now. From 0 with a server count of 2 the flag is true; from 0 with a server count of 0 it is false; from a pending 1 it is false whatever the server sends.

For raid, story and daily information a single boolean would be too thin, because appearing and disappearing call for opposite reactions. I use four outcomes built from presence before and presence after. If CommonRaidInfo is null beforehand and set at the end, Raid is Appeared; if it is set beforehand and null at the end, Raid is Disappeared. The other two, Absent and Remained, let a caller see whether an event is on without going back to dataContainer.

Remained has a limit that I want stated next to the value: it means an entry exists on both sides, not that it is the same event. Telling two raids apart needs an identifying field from the raid entry, and which field is stable enough would have to be checked before relying on it. I also keep the summary to these three event kinds plus the name, the two counts and the trophies. The class comment says what is left out, so nobody takes a quiet summary as proof that nothing at all changed.

The comment at the top of the file has to move with this. It says that Request starts the wait icon, registers the task and is what a retry calls, and all three now belong to RequestWithChanges. Nothing is persisted and nothing sent to the server changes, so there is no stored data or protocol to consider.

A test should pin the comparisons with a prepared dataContainer and a fake connection. The valuable cases are a count that rises, one that drops and one that stays; a differing and an equal name; trophies from zero and from a pending value; and all four presence combinations for one event kind. Two more guard compatibility: Request with a null callback still completes, and an error followed by a successful retry delivers the summary exactly once.

@@ -1,10 +1,12 @@
 /*
  * Fetches the my-page data and copies it into the shared dataContainer, UserInfo and PlayerPrefs
- * before calling the caller's callback. Request starts the wait icon and registers the connection
- * task. The success handler finishes that task first, then stores user, event, URL and limit data
- * in a fixed order, and only at the end invokes res_success. On a connection error, the handler
- * from PopupError.GetHandler calls Request again with the same callback, so a retry repeats the
- * whole exchange.
+ * before calling the caller's callback. Request hands over the response alone; RequestWithChanges
+ * also hands over a MyPageChanges, which tells what the response altered in the data held until
+ * then. Request goes through RequestWithChanges, which starts the wait icon and registers the
+ * connection task. The success handler finishes that task first and notes what is held, then
+ * stores user, event, URL and limit data in a fixed order, and only at the end invokes
+ * res_success. On a connection error, the handler from PopupError.GetHandler calls
+ * RequestWithChanges again with the same callback, so a retry repeats the whole exchange.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,79 @@
 
 namespace MyPageConnectAPI
 {
+	// イベント情報の有無の変化
+	public enum MyPageInfoChange
+	{
+		// No entry was held before the response, and none is held after it.
+		Absent,
+
+		// No entry was held before, but one is held now.
+		Appeared,
+
+		// An entry is held on both sides. Only presence is compared, so this does not
+		// promise that it is still the same event.
+		Remained,
+
+		// An entry was held before, but none is held now.
+		Disappeared
+	}
+
+	/*
+	 * Tells what one my-page response changed, measured against the values dataContainer held
+	 * just before that response was stored. On the first fetch most values therefore count as
+	 * changed. GVG, Musou, duel, limit and shop sale data are not covered.
+	 */
+	public class MyPageChanges
+	{
+		// ユーザー名が変わった
+		public bool NameChanged { get; set; }
+
+		// プレゼント数が変わった (increase or decrease)
+		public bool PresentCountChanged { get; set; }
+
+		// フレンド申請数が変わった (increase or decrease)
+		public bool FriendRequestCountChanged { get; set; }
+
+		// True only when NewTrophy went from 0 to a non-zero count.
+		public bool NewTrophyArrived { get; set; }
+
+		// コモンレイド情報の変化
+		public MyPageInfoChange Raid { get; set; }
+
+		// コモンストーリー情報の変化
+		public MyPageInfoChange Story { get; set; }
+
+		// デイリー情報の変化
+		public MyPageInfoChange Daily { get; set; }
+	}
+
 	public static class GetMyPage
 	{
 		// マイページ情報をサーバへ投げる
 		public static void Request(Action<GetMyPageResponse> res_success)
+		{
+			// The summary is dropped here; callers of this method only want the response.
+			RequestWithChanges((res, changes) =>
+			{
+				if(res_success != null)	res_success(res);
+			});
+		}
+
+		// 更新前後の有無から変化を判定する
+		private static MyPageInfoChange CompareInfo(bool hadInfo, bool hasInfo)
+		{
+			if(hadInfo)
+			{
+				return hasInfo ? MyPageInfoChange.Remained : MyPageInfoChange.Disappeared;
+			}
+
+			return hasInfo ? MyPageInfoChange.Appeared : MyPageInfoChange.Absent;
+		}
+
+		// マイページ情報をサーバへ投げ、変化した内容も一緒に受け取る
+		// This has its own name instead of overloading Request, because Request(null) would be
+		// ambiguous between the two callback types.
+		public static void RequestWithChanges(Action<GetMyPageResponse, MyPageChanges> res_success)
 		{
 			WaitIcon.Go(0.8f);
 
@@ -28,6 +99,16 @@
 			                                           {
 				                                           dataContainer.Cm.finish();
 
+				                                           // 上書きされる前の状態を控えておく
+				                                           // Read here and not when sending, so the
+				                                           // comparison uses what is held as the response
+				                                           // arrives, also after a retry.
+				                                           MyPageChanges changes = new MyPageChanges();
+				                                           bool hadRaid = dataContainer.CommonRaidInfo != null;
+				                                           bool hadStory = dataContainer.CommonStoryInfo != null;
+				                                           bool hadDaily = dataContainer.DailyInfo != null;
+				                                           bool hadNewTrophy = dataContainer.NewTrophy != 0;
+
 															// ユーザー基本情報取得
 				                                           dataContainer.SetUserBase(res.UserBase[0]);
 				
@@ -38,6 +119,7 @@
 				                                           if(dataContainer.Username != dataContainer.UserBase.name)
 				                                           {
 					                                           dataContainer.Username = dataContainer.UserBase.name;
+					                                           changes.NameChanged = true;
 				                                           }
 
 				                                           // UserID is overwritten from the stored user base on
@@ -55,6 +137,10 @@
 				                                           }
 
 															// プレゼント・フレンド情報格納処理
+				                                           // Both counts are compared before either is
+				                                           // overwritten.
+				                                           changes.PresentCountChanged = dataContainer.NumPresent != res.NumPresent;
+				                                           changes.FriendRequestCountChanged = dataContainer.NumFriendRequest != res.NumFriendRequest;
 				                                           dataContainer.NumPresent = res.NumPresent;
 
 				                                           // Counts are copied as they arrive. Further down,
@@ -201,14 +287,20 @@
 					                                           dataContainer.NewTrophy = res.NumNewTrophy;
 				                                           }
 
+				                                           // 控えておいた状態と格納後の状態を比較する
+				                                           changes.NewTrophyArrived = !hadNewTrophy && dataContainer.NewTrophy != 0;
+				                                           changes.Raid = CompareInfo(hadRaid, dataContainer.CommonRaidInfo != null);
+				                                           changes.Story = CompareInfo(hadStory, dataContainer.CommonStoryInfo != null);
+				                                           changes.Daily = CompareInfo(hadDaily, dataContainer.DailyInfo != null);
+
 				                                           // 渡されたメソッドを実行
-				                                           if(res_success != null)	res_success(res);
+				                                           if(res_success != null)	res_success(res, changes);
 			                                           },
 			                                           PopupError.GetHandler(() => 
 			                                           { 
 				                                           // Retries with the same callback, which restarts the
 				                                           // wait icon and the task registration.
-				                                           Request(res_success);
+				                                           RequestWithChanges(res_success);
 			                                           })
 			));
 		}
